The text, paint and sticker buttons are meant to work as a toggle group, but leaving a tool only half-closes it unless that same tool's button is pressed. Pressing another tool's button, the eraser, or Next can leave the text editor or sticker picker open, or drawing still switched on, while all three buttons show as available. With the editor or picker open, Next even captures it into the result image. Every way of leaving a tool should close it completely: editor and picker hidden, drawing off, placed items locked and all three buttons enabled.

The three tool commands decide what to do from the enabled state of the other two buttons. TextCommand enters text mode only when paint and sticker are both enabled, and otherwise takes its exit branch. PaintCommand and StickerCommand do the same with their own pair. Each exit branch, however, undoes only what its own entry did. The text exit hides grid_textinput, locks txt_container and re-enables paint and sticker. The paint exit sends Disable and then Empty to drawing_board and re-enables text and sticker. The sticker exits hide the picker, re-enable paint and text and lock sticker_container.

That only works if the exit is always reached by pressing the same button again, and nothing enforces that. Take the user in paint mode who presses the text button. The text and sticker buttons are disabled, so TextCommand takes its exit. It hides an editor that is already hidden and enables paint and sticker. The drawing board never receives Disable. Paint and sticker now look available while finger strokes still draw. In the same way, pressing sticker while painting sets IsEnabled on sticker_container but leaves drawing on. Pressing paint while the text editor is open disables a board that was never enabled and re-enables text and sticker, but grid_textinput stays on screen with focus. Pressing text while the picker is open leaves the picker showing, and a sticker picked from it then arrives while the other tools look idle.

ClearCommand has the same weakness in a blunter form. It removes the newest overlay and then sets all three buttons enabled, whatever mode was active. If the editor or picker is open, it stays open. Any later tool press then stacks a second mode on top of the first, because every entry test now passes.

The most visible effect is in the capture. HideToolbars hides sl_square, grid_drawingtools and grid_button, and usually the template view and canvas. It never touches grid_textinput or grid_sticker. The Next button lives in grid_button, which stays visible while the editor or picker is open. So pressing Next in the middle of typing a caption hides the tool rows, shows the processing label and screenshots the page with the half-transparent editor band across it. That band is stored in both ResultTempPath and ResultNoTemplate. The same happens with the sticker picker.

The root cause is that closing a tool is written out piecemeal in five places, each with a different subset of the work. My plan is one private routine that closes whichever tool is active. It hides the text input, taking focus away from the editor so the keyboard goes, and hides the sticker picker. It sends Disable followed by Empty to drawing_board, matching the existing pairs that keep a later identical assignment a real change. It locks txt_container when there is one and sticker_container, and enables all three buttons. Every step is harmless when its tool was not active, so the routine needs no knowledge of which mode is current. That suits this page, because the only record of the mode is the button states the bug corrupts.

Every exit path then calls that routine. These are the TextCommand exit, the PaintCommand exit, both closing branches of StickerCommand, the end of ClearCommand after its removal and optional stroke clear, and the start of HideToolbars. The entry branches stay exactly as they are. Putting the call in HideToolbars rather than in ExecuteNext matters, because the boomerang subclass has its own ExecuteNext that calls HideToolbars(true) directly. One call site therefore covers both capture paths, and the keepTemplate argument keeps its meaning.

I considered a narrower fix that only adds grid_textinput and grid_sticker to what HideToolbars hides. That would clean the screenshot. But when the user comes back from PrintPage, ShowToolbars would show the rows again with paint and sticker still disabled from the text session, and no editor visible to explain why. It also leaves the cross-button and eraser cases untouched. I also considered tracking the active mode in a field and switching on it. That means every command keeps a second piece of state in step with the button states, which is the kind of duplication that caused this. A single idempotent close is simpler.

Now the two worked cases. In the first, the user is in paint mode, so text and sticker are disabled and the board was raised and enabled by SetTopMost, and then presses text. Today the board keeps its Enable state, paint and sticker become enabled, and text stays disabled, so two buttons are lit while drawing continues. With the change, the board receives Disable, all three buttons are enabled, and txt_container, when there is one, and sticker_container are locked. In the second, the user taps text, types, and presses Next with the editor open. Today the capture contains the editor band at a quarter of the layout height. With the change, HideToolbars first hides and unfocuses the editor, so the capture shows only the picture, the template and the placed overlays. After the push, ShowToolbars returns the page with no tool open and all buttons enabled.

Edge cases need checking. On a second press of the same button, the behaviour is a superset of the old one, and the extra steps repeat settings that are already in place. For example, the text exit now also sends Disable to a board that text entry had already disabled. drawing_board may not yet be in rl_mainlayout's children when the routine runs. TextCommand already sends it commands in that situation, so that is safe. txt_container is null until the first Done press, so the routine keeps the same null check the text exit uses. sticker_container is always set once InitializeLayout has run. HideToolbars already dereferences sl_square and the grids, so it has the same precondition and gains no new failure. In ClearCommand, when the board itself is removed, the Clear and Empty pair runs first and the Disable and Empty pair after it. So the board is wiped and left inert, and the next paint press re-adds and enables it as before.

The eraser loses nothing by this. Previously it already enabled all three buttons, so continuing any tool already needed a fresh press of that tool's button. Now that fresh press finds the editor or picker genuinely closed instead of stacked under a new mode.

Comments that describe the old partial exits become wrong and have to follow. These are the text exit wording, the paint second-press wording, the eraser's closing sentence, the third case of the sticker command, and the ExecuteNext remark about what the screenshot excludes. The HideToolbars summary gains a sentence saying it closes the active tool first. No public member, private field name or command object changes. The tests read private fields by name through reflection, and the subclasses replace NextCommand and call HideToolbars and ShowToolbars, so all of that keeps working.

A test should pin down three things. After PaintCommand and then TextCommand, the board must have received Disable and all three buttons must be enabled. After TextCommand and then HideToolbars, grid_textinput, read through the reflection helper, must be hidden. After opening the picker and running ClearCommand, grid_sticker must be hidden and a following PaintCommand must enter paint mode with only the board raised.

@@ -154,8 +154,8 @@
 
 			// Enters text mode only when paint and sticker are both enabled. The drawing board
 			// receives Disable and is then reset to Empty, so a later assignment of the same
-			// command is again a change of value. Otherwise it leaves text mode by hiding the
-			// editor and re-enabling the two other tools.
+			// command is again a change of value. Otherwise, on a second press or while paint or
+			// sticker mode is active, it closes whichever tool is active and re-enables all three.
 			TextCommand = new Command(() => { 
 				if (btn_paint.IsEnabled && btn_sticker.IsEnabled)
 				{
@@ -168,15 +168,12 @@
 					btn_sticker.SetEnabled(false);
 					return;
 				}
-				if (txt_container != null)
-					txt_container.IsEnabled = false;
-				grid_textinput.IsVisible = false;
-				btn_paint.SetEnabled(true);
-				btn_sticker.SetEnabled(true);
+				CloseActiveTool();
 			});
 
 			// Entering paint mode disables the other tools, and SetTopMost enables the board and
-			// raises it. A second press disables drawing and re-enables text and sticker.
+			// raises it. A second press, or a press while another tool is active, closes that
+			// tool completely, so drawing is disabled and all three tools are enabled.
 			PaintCommand = new Command(() => {
 				if (btn_text.IsEnabled && btn_sticker.IsEnabled)
 				{
@@ -185,17 +182,15 @@
 					SetTopMost(drawing_board);
 					return;
 				}
-				drawing_board.Command = DrawingCommand.Disable;
-				drawing_board.Command = DrawingCommand.Empty;
-				btn_text.SetEnabled(true);
-				btn_sticker.SetEnabled(true);
+				CloseActiveTool();
 			});
 
 			// Picks the most recently added overlay: any PinchToZoomContainer, or an
 			// ImageWithTouch other than the listed views. Because SetTopMost re-adds views, this
 			// is the one raised most recently. If the drawing board itself is removed, its strokes
-			// are cleared too. The next PaintCommand re-adds the board through SetTopMost. All
-			// three tools end up enabled.
+			// are cleared too. The next PaintCommand re-adds the board through SetTopMost. The
+			// active tool is then closed, so the text input and sticker picker are hidden, drawing
+			// is disabled and all three tools end up enabled.
 			ClearCommand = new Command(() => {
 				View v = (from c in rl_mainlayout.Children where (c is PinchToZoomContainer || (c is ImageWithTouch && c != ImageCaptured && c != grid_sticker && c != grid_textinput && c != template_view)) select c).LastOrDefault();
 
@@ -209,9 +204,7 @@
 					drawing_board.Command = DrawingCommand.Clear;
 					drawing_board.Command = DrawingCommand.Empty;
 				}
-				btn_paint.SetEnabled(true);
-				btn_sticker.SetEnabled(true);
-				btn_text.SetEnabled(true);
+				CloseActiveTool();
 			});
 
 			NextCommand = new Command(() =>
@@ -221,16 +214,13 @@
 
 			// Raises the picker and text input first. There are three cases: an open picker is
 			// closed; with both other tools enabled the picker is opened; otherwise, when a
-			// sticker was placed and the tools are still disabled, sticker mode ends and the last
-			// sticker is locked.
+			// sticker was placed or another tool is active, that tool is closed completely and
+			// the last sticker is locked.
 			StickerCommand = new Command(() => {
 				UpdateLayoutOrder();
 				if (grid_sticker.IsVisible)
 				{
-					grid_sticker.IsVisible = false;
-					btn_paint.SetEnabled(true);
-					btn_text.SetEnabled(true);
-					sticker_container.IsEnabled = false;
+					CloseActiveTool();
 					return;
 				}
 
@@ -242,9 +232,7 @@
 					SetTopMost(grid_sticker);
 					return;
 				}
-				btn_paint.SetEnabled(true);
-				btn_text.SetEnabled(true);
-				sticker_container.IsEnabled = false;
+				CloseActiveTool();
 			});
 			// The parameter is the tapped picker Image; only its Source is copied into a new
 			// Image. A fresh container is made for each pick, so earlier stickers stay on screen,
@@ -276,7 +264,7 @@
 		private void ExecuteNext() {
 			HideToolbars();
 			// The capture runs from the timer callback after HideToolbars has already run, so the
-			// screenshot excludes the toolbars.
+			// screenshot excludes the toolbars and any open text input or sticker picker.
 			timer = new AppTimer(TimeSpan.FromMilliseconds(3), async () => {
 				// The IsRunning check followed by Stop makes the body run at most once per
 				// ExecuteNext, even if the timer ticks again.
@@ -321,10 +309,13 @@
 
 		/// <summary>
 		/// With keepTemplate true, the template view and animation canvas stay visible for the
-		/// capture; either way the processing label takes the place of the button row.
+		/// capture; either way the processing label takes the place of the button row. Any
+		/// active tool is closed first, so neither the text input nor the sticker picker is
+		/// captured.
 		/// </summary>
 		public void HideToolbars(bool keepTemplate = false) {
 			_keepTemplate = keepTemplate;
+			CloseActiveTool();
 			sl_square.IsVisible = false;
 			grid_drawingtools.IsVisible = false;
 			grid_button.IsVisible = false;
@@ -336,6 +327,30 @@
 					canvasView.IsVisible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves whichever tool is active: the text input loses focus and is hidden, the sticker
+		/// picker is hidden, drawing is disabled, the newest text and sticker containers are
+		/// locked and all three tool buttons are enabled again. Every step is harmless when its
+		/// tool was not active, so this can be called from any exit path.
+		/// </summary>
+		private void CloseActiveTool()
+		{
+			if (grid_textinput.IsVisible)
+			{
+				TextInput.Unfocus();
+				grid_textinput.IsVisible = false;
+			}
+			grid_sticker.IsVisible = false;
+			drawing_board.Command = DrawingCommand.Disable;
+			drawing_board.Command = DrawingCommand.Empty;
+			if (txt_container != null)
+				txt_container.IsEnabled = false;
+			sticker_container.IsEnabled = false;
+			btn_paint.SetEnabled(true);
+			btn_sticker.SetEnabled(true);
+			btn_text.SetEnabled(true);
 		}
 
 		/// <summary>
